The scene builder hard-codes how many levels, rims and decals exist, and repeats each number in several places: 10 levels in both the level selection and the game play scene, 8 rims in the garage buttons, the rim materials and every wheel, and 3 decals in the garage panel and on every car. Adding a level or a rim means finding every copy, and missing one leaves the scenes out of step. The host should be able to set these three counts (LevelCount, RimCount, DecalCount) before a scene loads. The defaults stay as they are today, and a count below one is rejected.

Each scene builder names its repeating parts with literal bounds. LevelSelection makes buttons "level1" through "level10" with a loop that runs while `level <= 10`. GamePlay makes `levels.levels` a `new GameObject[10]` and fills it with "level 1" to "level 10". These two scenes have to agree, because a level button passes its number to `selectLevel` and the game play scene then probably picks that level out of the array. Nothing in the code ties the two tens together.

Rims show the same problem in three places. CarSelection makes "rim1" to "rim8" buttons with `rim <= 8` and calls `changeWheel(number)`. RimMaterials makes a `new Material[8]` named "rim 1" to "rim 8". Rims gives each of the four player wheels eight rim objects. Decals show it in two places. The garage decal panel makes "deca_1" to "deca_3", and the Decals helper gives every car three decal objects, both in the garage and on the player's car bodies.

What I want is one number per kind of part that every scene reads, and that the host can set before the engine starts. Host hands the four builders to `Engine.Begin` as plain method groups. So the natural way to configure the builders is static state on the class, set before that call. I am not changing the builders' signatures, because that would break the method-group references the host passes today.

I add three public static properties, LevelCount, RimCount and DecalCount. They are backed by private fields that start at 10, 8 and 3, which are today's literals, so a host that never touches them gets exactly the scenes it gets now. I considered plain public static fields. A field cannot refuse a bad value, though, and a bad value here does real damage. LevelCount of 0 gives a level selection with no buttons and an empty `levels.levels` array, which the level controller would probably index into and fail on. RimCount of 0 gives wheels with no rim at all. So each setter passes the value through one small helper, AtLeastOne, which throws ArgumentOutOfRangeException with the property's name when the value is below one, and otherwise hands it back. The file already imports System, so the exception needs no new using. `nameof` is safe as well, since the file already uses `?.` and `dynamic`.

I leave out the car count, the colour count and the wheel count. Each of those follows the length of a name array (`carNames`, `colorNames`, `wheelNames`), and the scripts receive named fields per car, such as `porcheDecals` and `chevy`. Making them configurable would mean changing what PaintsAndDecals assigns, which is a different job. I also leave the store packs alone, since they tie into purchasing and have nothing to do with how a scene is laid out.

With the properties in place, every literal bound becomes a read of the matching property. The garage rim loop runs while `rim <= RimCount`, and the decal panel loop while `decal <= DecalCount`. The level selection loop runs while `level <= LevelCount`. GamePlay sizes `levels.levels` with `new GameObject[LevelCount]` and fills it while `level < LevelCount`. Decals sizes its array with DecalCount and loops to it, Rims does the same with RimCount, and RimMaterials sizes its `Material[]` with RimCount. I read the property in each place rather than copying it into a local at the top of the builder. The builders run synchronously on one thread, so every read within one build sees the same value. Reading it where it is used also keeps each line close to the form it has now.

The value is read when a scene is built. Scenes that already exist keep whatever they were built with. If the host changes LevelCount between loading the level selection and the game play scene, the two scenes can disagree. I say so in the LevelCount comment so nobody expects a live resize. I also extend the class summary with one sentence saying the counts can be set before a scene loads and are shared by every scene that shows them. That is now true, and it is the first place a reader looks for how the scenes are shaped.

Take the default first. LevelCount is 10, so LevelSelection builds "level1" to "level10", whose buttons call `selectLevel(1)` to `selectLevel(10)`. GamePlay builds a ten-slot array holding "level 1" to "level 10". That is exactly what the literals gave before. Now suppose the host sets LevelCount to 12 before `Engine.Begin`. The level selection then gains "level11" and "level12", calling `selectLevel(11)` and `selectLevel(12)`. The game play array gets twelve slots, the last named "level 12". Before this change, the only way to get there was to edit two loops and an array size and hope none was missed.

For rims, suppose RimCount is 10. The rim panel gets "rim1" to "rim10", calling `changeWheel(1)` to `changeWheel(10)`. RimMaterials returns ten materials, "rim 1" to "rim 10", to both the garage and the game play controller. Each of FrontLeft, FrontRight, BackLeft and BackRight gets ten inactive rim objects tagged "wheels". If RimCount is set to 0 instead, the setter throws ArgumentOutOfRangeException naming RimCount, and the stored value stays at 8.

One thing still has to be checked in the scene scripts. CarSelectionScript and GamePlayController probably keep their own per-rim and per-decal prices or unlock flags, and LevelController may keep per-level data. Those are sized somewhere the builder does not control. Raising a count beyond what they expect will probably need matching data there, but that is outside this file's job. My change only makes sure the scenes agree with each other. The decal panel buttons carry their number in the tag ("deca_" plus the number), so ButtonHandler probably reads the number from the tag and needs no change for a larger count.

A test should pin several things down. With no configuration, the level selection has exactly ten level buttons and the game play `levels.levels` has length ten, matching today. After LevelCount is set to 12, both scenes show twelve. After RimCount is set to 10, the garage's `wheels`, the controller's `wheels` and each of the four wheel arrays all have length 10, and a "rim10" button exists. After DecalCount is set to 4, every car's decal array has four entries and a "deca_4" button exists. Setting any of the three to 0 or below throws ArgumentOutOfRangeException and leaves the previous value readable. Because the counts are static, each test should restore the defaults afterwards so one test's setting cannot change another's scenes.

@@ -5,13 +5,54 @@
 /// <summary>
 /// The four scenes, built as the editor would have saved them: every field of every script wired
 /// to an object of the scene. A button's name is its tag; a button that calls a method with a
-/// number carries the number in its name.
+/// number carries the number in its name. How many levels, rims and decals the scenes hold can
+/// be set before a scene is loaded; every scene that shows one of them reads the same count.
 /// </summary>
 public static class Scenes
 {
 	static readonly string[] carNames = { "porche", "chevy", "ferrari", "lambo", "audi" };
 	static readonly string[] colorNames = { "red", "dark", "yellow", "blue", "black" };
 	static readonly string[] wheelNames = { "FrontLeft", "FrontRight", "BackLeft", "BackRight" };
+	static int levelCount = 10;
+	static int rimCount = 8;
+	static int decalCount = 3;
+
+	/// <summary>
+	/// How many levels the level selection offers and the game play scene holds. A scene reads the
+	/// count when it is built; scenes already built keep the count they were built with.
+	/// </summary>
+	public static int LevelCount
+	{
+		get { return levelCount; }
+		set { levelCount = AtLeastOne(value, nameof(LevelCount)); }
+	}
+
+	/// <summary>
+	/// How many rims the garage offers and every wheel of the player's car carries.
+	/// </summary>
+	public static int RimCount
+	{
+		get { return rimCount; }
+		set { rimCount = AtLeastOne(value, nameof(RimCount)); }
+	}
+
+	/// <summary>
+	/// How many decals the garage offers and every car carries, in the garage and in game play.
+	/// </summary>
+	public static int DecalCount
+	{
+		get { return decalCount; }
+		set { decalCount = AtLeastOne(value, nameof(DecalCount)); }
+	}
+
+	static int AtLeastOne(int count, string name)
+	{
+		if (count < 1)
+		{
+			throw new ArgumentOutOfRangeException(name, count, "A scene needs at least one of each.");
+		}
+		return count;
+	}
 
 	public static void MainMenu()
 	{
@@ -97,7 +138,7 @@
 		garage.rimPanel = Make("rimPanel", canvas, false);
 		MakeButton("prevRim", garage.rimPanel, garage.ButtonHandler);
 		MakeButton("nextRim", garage.rimPanel, garage.ButtonHandler);
-		for (int rim = 1; rim <= 8; rim++)
+		for (int rim = 1; rim <= RimCount; rim++)
 		{
 			int number = rim;
 			MakeButton("rim" + rim, garage.rimPanel, button => garage.changeWheel(number));
@@ -112,7 +153,7 @@
 		MakeButton("backRim", garage.rimPanel, garage.ButtonHandler);
 
 		garage.decalPanel = Make("decalPanel", canvas, false);
-		for (int decal = 1; decal <= 3; decal++)
+		for (int decal = 1; decal <= DecalCount; decal++)
 		{
 			MakeButton("deca_" + decal, garage.decalPanel, garage.ButtonHandler);
 		}
@@ -140,7 +181,7 @@
 	{
 		LevelSelectionScript selection = Make("LevelSelection").AddComponent<LevelSelectionScript>();
 		GameObject canvas = Make("Canvas");
-		for (int level = 1; level <= 10; level++)
+		for (int level = 1; level <= LevelCount; level++)
 		{
 			int number = level;
 			MakeButton("level" + level, canvas, button => selection.selectLevel(number));
@@ -216,8 +257,8 @@
 		controller.worldMapLayer = Make("worldMapLayer", canvas, false);
 		MakeButton("closeMap", controller.worldMapLayer, controller.ButtonController);
 
-		levels.levels = new GameObject[10];
-		for (int level = 0; level < 10; level++)
+		levels.levels = new GameObject[LevelCount];
+		for (int level = 0; level < LevelCount; level++)
 		{
 			levels.levels[level] = Make("level " + (level + 1), null, false);
 		}
@@ -311,8 +352,8 @@
 
 	static GameObject[] Decals(string car, GameObject parent)
 	{
-		GameObject[] decals = new GameObject[3];
-		for (int decal = 0; decal < 3; decal++)
+		GameObject[] decals = new GameObject[DecalCount];
+		for (int decal = 0; decal < DecalCount; decal++)
 		{
 			decals[decal] = Make(car + " decal " + (decal + 1), parent, false);
 		}
@@ -321,8 +362,8 @@
 
 	static GameObject[] Rims(string wheel, GameObject parent)
 	{
-		GameObject[] rims = new GameObject[8];
-		for (int rim = 0; rim < 8; rim++)
+		GameObject[] rims = new GameObject[RimCount];
+		for (int rim = 0; rim < RimCount; rim++)
 		{
 			rims[rim] = Make(wheel + " rim " + (rim + 1), parent, false, "wheels");
 			rims[rim].AddComponent<MeshRenderer>();
@@ -354,8 +395,8 @@
 
 	static Material[] RimMaterials()
 	{
-		Material[] rims = new Material[8];
-		for (int rim = 0; rim < 8; rim++)
+		Material[] rims = new Material[RimCount];
+		for (int rim = 0; rim < RimCount; rim++)
 		{
 			rims[rim] = new Material("rim " + (rim + 1));
 		}
